GetGumbel always ranks the sorted component values with the plotting position (i+1)/(n+1), the Weibull rule. For extreme-value fits this rule is known to be biased, and many users prefer the Gringorten, Cunnane or Hazen formulas. These shift the reduced variates and so change the fitted slope, the intercept and the fractile value. Callers should be able to choose the plotting position when they ask for the fit. Existing calls without that choice must keep returning exactly what they return today, so stored results and comparisons stay valid.

GetGumbel builds a straight-line fit for each component. It collects every component across the vectors, applying the optional sign flip from aInverse, and sorts each component on its own. Each rank then gets a reduced variate, -ln(-ln(p)). The slope and intercept come from least squares against the sorted values. The result also holds a coefficient of determination and the value of each line at the reduced variate of aFractil. The probability p for each rank is hard-wired in a single expression, (i + 1.0) / (nSamples + 1.0), with i counted from 0. The comment beside it names that rule.

That expression is the only place where the plotting position enters, so everything downstream inherits it. That covers yMean, the cross sums in xRelTmp, relTmp, the slope, the intercept, the residual sums in assumedStdDev, linearityFitness and finally fact. A caller who wants a different convention has no way to get one short of copying the whole method. The choice matters most for small samples, where the formulas differ most at the extreme ranks, and those ranks carry the most weight in the tail fractile.

I want a named choice rather than a free probability function passed in. The code is plain and array-based and takes no delegates anywhere. A closed set of well-known formulas also documents itself and cannot produce probabilities outside (0, 1) by accident. So I define a small public enum next to the class with Weibull, Gringorten, Cunnane and Hazen, each documented with its formula in terms of a rank i counted from 1 and the sample count n.

The existing three-argument GetGumbel has to keep its exact behaviour, because any stored fractile values rest on it. I keep that signature as a thin overload that forwards with Weibull. A new four-argument overload carries the body and takes the plotting position as the last parameter. I prefer this to an optional parameter on the old signature. An optional parameter changes the compiled signature that existing callers bind to, while a separate overload leaves their binding untouched. Three-argument calls resolve to the wrapper just as before.

The formula itself moves into a private static helper that takes the 1-based rank, the sample count and the choice, and switches over the four cases. Weibull returns aRank / (aNSamples + 1.0). Since aRank is i + 1 converted to double, this is bit-for-bit the same quotient as the old (i + 1.0) / (nSamples + 1.0), so the default path does not drift even in the last digit. Gringorten is (i − 0.44)/(n + 0.12), Cunnane is (i − 0.4)/(n + 0.2) and Hazen is (i − 0.5)/n. An undefined enum value reaches the default branch. That branch throws a plain Exception with a German message, matching how the class already reports misuse. The loop always runs at least once, because aVects[0] is read before it and would already have thrown on an empty list, so a bad value cannot slip through silently.

Every formula stays strictly inside (0, 1) for ranks 1 through n and any n of at least 1. Take the smallest rank under Hazen: 0.5/n is positive. Take the largest: (n − 0.5)/n is below 1. Gringorten and Cunnane behave likewise, because their offsets in the numerator exceed the offsets in the denominator's distance from n. So both logarithms in the reduced variate stay finite, and the new options add no NaN or infinity. The single-sample case is unchanged in spirit. With n = 1, relTmp is 0, and the slope was already 0/0 before. Every formula gives 0.5 there, so that case behaves identically under all choices.

An example shows the effect. Take three vectors and the default. The positions are 0.25, 0.5 and 0.75, and the reduced variates are about −0.327, 0.367 and 1.246, exactly as today. Under Gringorten the positions become 0.56/3.12 ≈ 0.179, 1.56/3.12 = 0.5 and 2.56/3.12 ≈ 0.821, and the variates become about −0.541, 0.367 and 1.620. The middle rank is unchanged, but the spread grows. A component with values 1, 2, 3 therefore gets a flatter slope under Gringorten than under Weibull, and a different fractile value follows from the same aFractil.

The aInverse handling needs no change. The values are negated before sorting, so ranks are assigned in the negated order, and fac restores the sign at the end. That holds for any plotting position, because the position depends only on rank and count. The fractile evaluation still uses -ln(-ln(aFractil)) directly. That is the quantile of the fitted line, which does not depend on which plotting rule produced the fit, so I leave it alone.

Comments have to follow. The note beside the loop currently names (i+1)/(n+1) as the only rule. It should say the variate comes from the chosen plotting position and give the Weibull and Gringorten numbers for n = 3. The XML summary on the three-argument overload gains a line saying it uses Weibull. The new overload gets a summary pointing to the old one and keeps the same returns line. The file header describes what GetGumbel does, so it gets one sentence saying the plotting position is selectable.

The enum lives in the same namespace as CVector and is public, because callers must name it to pass a value. I place it directly before the class so the vector file stays self-contained. A separate file would fit the library layout too, but the type exists only to serve this one method.

The other statistics functions are untouched. GetStatistics and GetMeans have no plotting position at all. The 2D, 3D and 6D subclasses do not override anything in GetGumbel, because it is static and works on List<CVector>.

A test should pin down that the three-argument call and the Weibull four-argument call return equal vectors in all four result slots, using exact equality, since the arithmetic is identical. It should also take a small input such as components 1, 2, 3 with n = 3 and check the Gringorten slope and intercept against a hand computation from the variates −0.541, 0.367 and 1.620. It should confirm that every option yields a NaN fractile for n = 1 and that an undefined enum value raises the exception.

@@ -6,6 +6,7 @@
  * subtype. The binary and negation operators build a plain CVector, so the subclasses convert
  * results back with ToVector2D or ToVector3D. GetStatistics, GetMeans and GetGumbel work component
  * by component across the given vectors and return their results as arrays of vectors.
+ * GetGumbel lets the caller choose the plotting position given to the sorted values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 
 namespace RALDATIA.Library.Vector
 {
+    /// <summary>
+    /// Plotting positions for GetGumbel: the probability given to the i-th smallest of n sorted
+    /// values, with i counted from 1.
+    /// </summary>
+    public enum EPlottingPosition
+    {
+        /// <summary>
+        /// i/(n+1); the default of GetGumbel.
+        /// </summary>
+        Weibull,
+        /// <summary>
+        /// (i-0.44)/(n+0.12).
+        /// </summary>
+        Gringorten,
+        /// <summary>
+        /// (i-0.4)/(n+0.2).
+        /// </summary>
+        Cunnane,
+        /// <summary>
+        /// (i-0.5)/n.
+        /// </summary>
+        Hazen
+    }
+
     public class CVector
     {
         /// <summary>
@@ -363,9 +388,20 @@
         /// <summary>
         /// Gibt moegliche Gleichverteilungen der Vektoren wieder
         /// Die Bezeichnungen der werte stammen NICHT aus der Gumbel-Statistik!
+        /// Uses the Weibull plotting position i/(n+1).
         /// </summary>
         /// <returns>_0 = Gleichverteilung; _1 = Steigung; _2 = Achsenabschnitt</returns>
         public static CVector[] GetGumbel(List<CVector> aVects, Double aFractil, Boolean aInverse)
+        {
+            return GetGumbel(aVects, aFractil, aInverse, EPlottingPosition.Weibull);
+        }
+
+        /// <summary>
+        /// Like GetGumbel(aVects, aFractil, aInverse), but gives the sorted values their
+        /// probabilities with the plotting position aPosition.
+        /// </summary>
+        /// <returns>_0 = Gleichverteilung; _1 = Steigung; _2 = Achsenabschnitt</returns>
+        public static CVector[] GetGumbel(List<CVector> aVects, Double aFractil, Boolean aInverse, EPlottingPosition aPosition)
         {
             // With aInverse the values are negated before sorting, which reverses their order, and
             // fac restores the original sign of the fractile value at the end.
@@ -384,10 +420,12 @@
                     values[j].Add(aVects[i][j] * fac);
             for (Int32 i = 0; i < nDim; i++)
                 values[i].Sort();
-            // Reduced variate for plotting position (i+1)/(n+1): for n = 3 the positions are 0.25,
-            // 0.5 and 0.75, giving about -0.327, 0.367 and 1.246.
+            // Reduced variate of each rank's plotting position: with Weibull, i/(n+1), for n = 3
+            // the positions are 0.25, 0.5 and 0.75, giving about -0.327, 0.367 and 1.246; with
+            // Gringorten they are about 0.179, 0.5 and 0.821, giving about -0.541, 0.367 and
+            // 1.620.
             for (Int32 i = 0; i < nSamples; i++)
-                gumbelProb.Add(-Math.Log(-Math.Log((i + 1.0) / (nSamples + 1.0))));
+                gumbelProb.Add(-Math.Log(-Math.Log(GetPlottingPosition(i + 1, nSamples, aPosition))));
 
             Double yMean = 0.0;
             Double[] xMeans = new Double[nDim];
@@ -454,5 +492,26 @@
             // lists.
             return new CVector[] { fact, xRelSlopes, xRelAbsc, linearityFitness };
         }
+
+        /// <summary>
+        /// Returns the probability given to the aRank-th smallest of aNSamples sorted values
+        /// (aRank counted from 1); every option stays strictly between 0 and 1.
+        /// </summary>
+        private static Double GetPlottingPosition(Int32 aRank, Int32 aNSamples, EPlottingPosition aPosition)
+        {
+            switch (aPosition)
+            {
+                case EPlottingPosition.Weibull:
+                    return aRank / (aNSamples + 1.0);
+                case EPlottingPosition.Gringorten:
+                    return (aRank - 0.44) / (aNSamples + 0.12);
+                case EPlottingPosition.Cunnane:
+                    return (aRank - 0.4) / (aNSamples + 0.2);
+                case EPlottingPosition.Hazen:
+                    return (aRank - 0.5) / aNSamples;
+                default:
+                    throw new Exception("Unbekannte Plotting-Position!");
+            }
+        }
     }
 }
